When a content area's AllowedTypes attribute contains a null entry, FAQ converter resolution fails unpredictably. Depending on converter order it either works, or throws a bare NullReferenceException that names neither the property nor the attribute. A converter without a FaqType gets the same treatment: it is silently dropped or kept, depending on the attribute's shape. Both misconfigurations should fail consistently, with a message naming the converter and property involved.

For a content area property, `ResolveAll` filters the priority-ordered converters through `GetMatchingConvertersByAllowedTypes`. That method calls `IsAllowedByAttribute` with only the converter's `FaqType` and the attribute. The check calls `x.IsAssignableFrom(faqType)` on the elements of `RestrictedTypes` and then `AllowedTypes`, stopping at the first match. A null element there throws a NullReferenceException from inside the lambda. That exception carries no hint of which property or which attribute list is at fault. Because `Any` short-circuits, whether it throws at all depends on whether an earlier element already matched.

Take `AllowedTypes` holding `typeof(FaqBlock)` followed by null. A converter whose `FaqType` is `FaqBlock` passes today, because the first element matches and the null is never reached. A converter with `FaqType` `OtherBlock` reaches the null and throws. The same attribute therefore works or crashes depending on which converters are registered.

A converter whose `FaqType` is null has a similar problem. `IsAssignableFrom(null)` returns false, so the restriction check passes it. With an empty allowed list it is admitted. With a non-empty allowed list it is quietly rejected. None of these outcomes tells anyone that the converter is broken.

I want both cases to fail the same way every time, with an InvalidOperationException whose text names the property as declaring type plus property name. For a missing `FaqType` the message also names the converter's type. For that, `IsAllowedByAttribute` needs the converter itself and the `PropertyInfo`, not just the bare `Type`, so its signature changes. The method is private, so no caller outside this class is affected. Before the existing checks run, it validates `FaqType`. It then validates both attribute lists through a small helper that takes the list and its name. A second helper formats the property for messages. I prefer validating up front over wrapping the `Any` calls in try/catch, because catching NullReferenceException would also hide unrelated bugs. The up-front check also makes the outcome independent of element order.

Some callers will notice a difference. Resolution for a property whose attribute has a null entry now throws InvalidOperationException even in the cases that succeeded before. A converter with a null `FaqType` now throws whenever an AllowedTypes attribute is present, instead of being admitted or dropped. Properties without the attribute are untouched, because `GetMatchingConvertersByAllowedTypes` returns before any check. Non-content-area properties never reach this code. If no converter supports the property, the filter runs over an empty list and nothing is validated. The filter stays lazy, but `ResolveAll` materialises it with `ToList`, so the exception surfaces from `ResolveAll` itself. The restriction-over-allowance rule and the empty-list rule are unchanged.

Tests should pin down a few cases. A null entry in `RestrictedTypes` or `AllowedTypes` must throw InvalidOperationException whose message contains the property name and the list name, whatever the converter order. A null `FaqType` must throw with the converter's type name in the message. A well-formed attribute must still yield the same converters in ascending `Priority` order.

@@ -74,13 +74,28 @@
             return blockConverters;
         }
 
-        return blockConverters.Where(x => IsAllowedByAttribute(x.FaqType, allowedTypesAttribute));
+        return blockConverters.Where(x => IsAllowedByAttribute(x, propertyInfo, allowedTypesAttribute));
     }
 
     private static bool IsAllowedByAttribute(
-        Type faqType,
+        IFaqModelConverter converter,
+        PropertyInfo propertyInfo,
         AllowedTypesAttribute allowedTypesAttribute)
     {
+        Type? faqType = converter.FaqType;
+
+        // Without a FaqType there is nothing to compare, and IsAssignableFrom(null) would quietly
+        // reject or admit the converter depending on the attribute, hiding the misconfiguration.
+        if (faqType is null)
+        {
+            throw new InvalidOperationException(
+                $"FAQ converter '{converter.GetType().FullName}' has no FaqType, so it cannot be checked " +
+                $"against the AllowedTypes attribute on '{DescribeProperty(propertyInfo)}'.");
+        }
+
+        EnsureNoNullEntries(allowedTypesAttribute.RestrictedTypes, nameof(AllowedTypesAttribute.RestrictedTypes), propertyInfo);
+        EnsureNoNullEntries(allowedTypesAttribute.AllowedTypes, nameof(AllowedTypesAttribute.AllowedTypes), propertyInfo);
+
         // A restriction outranks an allowance. A converter whose FaqType derives from any
         // restricted type is rejected even if it also matches an allowed type.
         if (allowedTypesAttribute.RestrictedTypes?.Any(x => x.IsAssignableFrom(faqType)) == true)
@@ -93,4 +108,19 @@
                allowedTypesAttribute.AllowedTypes.Length == 0 ||
                allowedTypesAttribute.AllowedTypes.Any(x => x.IsAssignableFrom(faqType));
     }
+
+    private static void EnsureNoNullEntries(
+        IEnumerable<Type>? types,
+        string listName,
+        PropertyInfo propertyInfo)
+    {
+        if (types is not null && types.Any(x => x is null))
+        {
+            throw new InvalidOperationException(
+                $"The AllowedTypes attribute on '{DescribeProperty(propertyInfo)}' has a null entry in its {listName} list.");
+        }
+    }
+
+    private static string DescribeProperty(PropertyInfo propertyInfo) =>
+        $"{propertyInfo.DeclaringType?.FullName}.{propertyInfo.Name}";
 }
